When the derived poll throws, which covers timeouts, SNMP error responses and any other failure, the time spent is measured but then thrown away. RecordDuration is only reached when the poll returns normally. A poller that wants to track its own timing therefore sees only successful polls, and the slowest polls, the ones that time out, never show up. Pollers need a way to receive the measured duration of failed polls too, together with the exception that caused the failure. Failed results, error numbers and messages, and the error counter must stay exactly as they are.

Today the public DoPoll opens a duration measurement from PollerBasicPerfCounters inside a try block and calls the derived DoPoll. If that returns, it calls RecordDuration(measure.Stop()) and returns the result. If it throws, control leaves the using block: the measurement is disposed but never stopped for reporting. The outer catch handlers then increment the error counter and build a Failed result. The inline comment says this outright: on an exception no duration is recorded.

That is the gap. RecordDuration is the only hook a derived poller has for timing, and it only ever sees polls that returned normally. An SNMP poll that times out is usually the slowest kind, and it ends in an exception, so its cost disappears. A poller that keeps its own statistics can report averages that look better than reality, and it cannot tell a slow failing device from a device that was never polled.

The outcome I want is a second hook that receives the elapsed ticks of a failed poll and the exception that ended it. The success path stays as it is. Existing overrides of RecordDuration, such as the one in the test poller, keep receiving only successful durations. The failed result itself must not change: a SnmpResponseException still yields its own error number and message, any other exception still yields error number 1 with its message, and the error counter is still incremented once.

I could just call RecordDuration for failures as well. That is tempting, because the method already exists and every override would start seeing more data. But it silently changes what existing overrides receive. A poller that averages RecordDuration values as successful response times would start mixing in timeouts with no way to tell them apart. A separate virtual method, RecordFailedDuration(long elapsedTicks, Exception exception), with an empty default body like RecordDuration's, keeps the old contract and makes the new data opt-in.

The next question is where to stop the measurement. The outer catch handlers are outside the using block, so measure is out of scope there, and adding the call to both handlers would duplicate it anyway. Timing the poll separately with a Stopwatch is also a poor fit, because the hook should get ticks in the same unit as RecordDuration, and those come from measure.Stop(). So I put an inner try/catch inside the using block. It catches Exception, stops the measurement, calls RecordFailedDuration, and rethrows with a bare throw. A bare throw keeps the original exception object and type, so a SnmpResponseException still reaches its own outer handler and keeps ErrorNumber, and everything else still reaches the general handler.

There is one subtle case. On the success path, measure.Stop() is called and then RecordDuration runs. If an override of RecordDuration throws, the inner catch would see that exception after the measurement has already been stopped. I don't know whether Stop tolerates a second call, and a failed-duration report for a poll that actually succeeded would be wrong anyway. So I keep a local flag, stopped, which is set right after the derived DoPoll returns and before Stop is called. The inner catch only calls the hook when the flag is still false. Setting the flag before Stop also means that if Stop itself throws, nobody tries to stop again.

Ordering matters for anyone testing this. RecordFailedDuration runs inside the using block, before disposal and before the outer handler increments the error counter and calls CreateResultInstance. If the new hook itself throws, its exception replaces the original and the outer handlers build the Failed result from it. With an ordinary exception that means error number 1 and the hook's message. I document that on the new method rather than swallowing it, because swallowing would hide bugs in derived pollers. It matches how an exception from RecordDuration already turns into a Failed result today.

Take a concrete case. A derived poll calls GetOids and the device answers with a NOSUCHOBJECT value, so SnmpResponseException arrives with error number 31002. Today the derived DoPoll throws, nothing is recorded, the error counter goes up by one, and the result is Failed with ResultError(31002, message). With the hook in place, RecordFailedDuration is called once with the ticks from measure.Stop() and that same exception instance. The exception is rethrown, and the result is still Failed with ResultError(31002, message) and one counter increment.

Now a successful poll. Today RecordDuration receives the ticks and the derived result is returned. After the change the flag is set, RecordDuration receives the ticks exactly as before, the result is returned, and RecordFailedDuration is never called. The test poller that overrides RecordDuration keeps getting the same calls.

Failures outside the inner try stay as they are. Validation through SettingsHelper still happens before the outer try, so its exceptions still reach the caller. If MeasureSnmpPollerDuration itself throws, no measurement exists, the hook is not called, and the outer handlers produce the Failed result as before. An exception from disposing the measurement also still lands in the outer handlers.

Comments need mending. The class header says the derived DoPoll runs inside a duration measurement and that exceptions become Failed results, but says nothing about where the time goes. I extend it to name both hooks. The inline comment that says no duration is recorded on an exception becomes false and has to describe the new flow. The DoPoll summary gets a sentence saying the measurement reaches one of the two hooks. The RecordDuration summary should say it covers polls that returned normally, so the split between the two hooks is clear from either method.

A test should pin down four things. A derived poll that throws a SnmpResponseException triggers RecordFailedDuration exactly once, with that exception instance, and the result keeps its error number and message. A poll that throws a plain exception triggers the hook and still yields error number 1. A successful poll calls RecordDuration once and never calls the failed hook. A RecordDuration override that throws yields a Failed result without any failed-duration call. The tick values themselves depend on the counter and cannot be asserted exactly, only that they are not negative.

Nothing public changes shape. The public DoPoll keeps its signature and return behaviour, the request helpers are untouched, and the new method is protected virtual with an empty body, so existing derived pollers compile and behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for SNMP pollers. The public DoPoll validates global settings, node settings and
  * credentials, stores them in protected properties, and runs the derived DoPoll inside a duration
- * measurement. Any exception thrown there becomes a Failed result built by the derived
+ * measurement. The measured time goes to RecordDuration when the derived DoPoll returns normally
+ * and to RecordFailedDuration, together with the exception, when it throws. Any exception thrown
+ * there becomes a Failed result built by the derived
  * CreateResultInstance, and the error counter is incremented. The request helpers forward to
  * SnmpHelper together with the stored Globals, Settings and Credentials, so they only work after
  * DoPoll has set them. Debug logging of the poll target and text sanitizing (switched by a global
@@ -51,7 +53,8 @@
         /// <summary>
         /// Validation runs before the try block, so an exception from SettingsHelper reaches the
         /// caller instead of becoming a Failed result. The validated values are kept on the
-        /// instance and read by every helper below.
+        /// instance and read by every helper below. The measured poll duration reaches either
+        /// RecordDuration or RecordFailedDuration, never both.
         /// </summary>
         public override PollerResultBase DoPoll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, PollerSettingsBase pollerSettings, Credential credentials)
         {
@@ -61,15 +64,29 @@
 
             try
             {
-                // RecordDuration gets the measured ticks only when the derived poll returns
-                // normally. On an exception the measurement is still disposed by the using block,
-                // but no duration is recorded.
+                // RecordDuration gets the measured ticks when the derived poll returns normally.
+                // When it throws, RecordFailedDuration gets the ticks and the exception instead.
+                // The measurement is stopped at most once and still disposed by the using block.
                 using (var measure = PollerBasicPerfCounters.Instance.MeasureSnmpPollerDuration())
                 {
-                    var result = DoPoll(pollerSettings);
-                    RecordDuration(measure.Stop());
-
-                    return result;
+                    bool stopped = false;
+                    try
+                    {
+                        var result = DoPoll(pollerSettings);
+                        stopped = true;
+                        RecordDuration(measure.Stop());
+
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is rethrown unchanged, so the handlers below still turn it
+                        // into a Failed result. An exception from RecordDuration itself is not
+                        // reported as a failed duration, because the poll had already returned.
+                        if (!stopped)
+                            RecordFailedDuration(measure.Stop(), ex);
+                        throw;
+                    }
                 }
             }
             catch (SnmpResponseException ex)
@@ -103,9 +120,19 @@
         protected abstract PollerResultBase DoPoll(PollerSettingsBase pollerSettings);
 
         /// <summary>
-        /// Records the measured poll duration
+        /// Records the measured duration of a poll whose derived DoPoll returned normally
         /// </summary>
         protected virtual void RecordDuration(long elapsedTicks)
+        {
+        }
+
+        /// <summary>
+        /// Records the measured duration of a poll whose derived DoPoll threw. The exception is the
+        /// one that is turned into the Failed result afterwards. This runs before the error counter
+        /// is incremented. An exception thrown from here replaces the original one, and the Failed
+        /// result is then built from it.
+        /// </summary>
+        protected virtual void RecordFailedDuration(long elapsedTicks, Exception exception)
         {
         }
 
